The base settings tab can only ever report one validation problem at a time. If the setting name is invalid, a match-rate or column-layout problem stays hidden until the name is fixed and the check runs again, so users go through several rounds to find every error. The tab's owner should be able to opt in to getting every failing panel's message from one check, in the tab's fixed panel order. The current first-failure behaviour stays the default.

Today `IsOk` calls the name panel, then the match panel, then the table-layout panel, each with `out message`, and returns false at the first one that fails. Its own comment states the consequence: a match-rate problem is not reported while the name is invalid. Because every child writes straight into the same `message` out parameter, there is nowhere to keep an earlier message while a later child is checked. The short-circuit is therefore built into the way the method is written. It is not a choice the caller can make.

I want to add a public `ReportAllErrors` property, false by default. When it is true, `IsOk` checks all three children and joins the failing messages with `Environment.NewLine` in the order name, match rate, table layout. I prefer an opt-in property to changing the default. Existing code that shows the message, probably in the main form that hosts this tab, should keep getting exactly one message unless it asks for more. I also considered returning a list of messages through a new overload. That would make every caller handle a second shape of result, while a joined string fits the `out string` that callers already show. The property gets `DefaultValue(false)` so the designer does not write it out for the tab in the main form's designer code.

To gather the messages, each child now writes into a local `childMessage`, and a small private helper, `AppendMessage`, folds it into `message`. If `message` is still null or empty, the helper assigns `childMessage` as it is. Otherwise it appends a line break and then the child message. In the default mode the first failure therefore leaves `message` exactly as the child produced it, even null, and the method returns false immediately, just as before. The helper never reads `Length`, and C# string concatenation treats null as empty, so a null child message cannot cause a crash when all errors are collected.

There is one small change when everything passes. `message` now stays "" instead of holding whatever the table-layout panel last wrote. That child probably writes "" on success anyway, but this still has to be checked. The comment above the method has to describe both modes now.

Example: the name is empty and the match rate is out of range, with the children producing messages A and B. Under the present lines, `IsOk` returns false with message A and never calls the match panel. Under the new lines with `ReportAllErrors` false, the result is the same: false, A. With it true, the result is false with "A" + newline + "B". The table-layout panel is also called, and it adds nothing because it passes. A test should cover three things. In default mode, later children are not consulted after a failure. In all-errors mode, the order and separators are exact. When every panel passes, the result is true with an empty message.

@@ -63,22 +63,40 @@
 		/// <returns>チェック結果の成否　true：成功　false：失敗</returns>
 		public bool IsOk(out string message)
 		{
-			// Stops at the first child that fails and returns that child's message. For example, a
-			// match-rate problem is not reported while the name is invalid.
+			// By default stops at the first child that fails and returns that child's message. For
+			// example, a match-rate problem is not reported while the name is invalid.
+			// With ReportAllErrors set, every child is checked and the failing children's messages
+			// are joined with line breaks in the order name, match rate, table layout.
 			message = "";
+			string childMessage;
+			bool ok = true;
+
 			// 基本情報
-			if (!this.base_SettingName1.IsOk(out message))
-				return false;
+			if (!this.base_SettingName1.IsOk(out childMessage))
+			{
+				AppendMessage(ref message, childMessage);
+				if (!this.ReportAllErrors)
+					return false;
+				ok = false;
+			}
 
 			// 一致率
-			if (!this.base_Match1.IsOk(out message))
-				return false;
+			if (!this.base_Match1.IsOk(out childMessage))
+			{
+				AppendMessage(ref message, childMessage);
+				if (!this.ReportAllErrors)
+					return false;
+				ok = false;
+			}
 
 			// テーブルレイアウト
-			if (!this.base_TableLayout1.IsOk(out message))
-				return false;
-
-			return true;
+			if (!this.base_TableLayout1.IsOk(out childMessage))
+			{
+				AppendMessage(ref message, childMessage);
+				ok = false;
+			}
+
+			return ok;
 		}
 
 		/// <summary>
@@ -105,6 +123,21 @@
 		public Base_SettingName NameSetting
 		{
 			get { return base_SettingName1; }
+		}
+
+		/// <summary>
+		/// When true, IsOk checks every child panel and returns all failure messages joined by
+		/// line breaks instead of stopping at the first failure. Defaults to false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReportAllErrors { get; set; }
+
+		private static void AppendMessage(ref string message, string childMessage)
+		{
+			if (string.IsNullOrEmpty(message))
+				message = childMessage;
+			else
+				message += Environment.NewLine + childMessage;
 		}
 
 		protected override void Dispose(bool disposing)
